When one display adapter fails while the swept result's events are being connected or disconnected, the object ends up half-wired and says nothing useful about it. After a failed connect, the connection flag already claims "connected", so later connect calls do nothing and some adapters stay unsubscribed for good. After a failed disconnect, the adapters after the failing one stay subscribed. The zone-span switches can also leave the graph adapter with no subscriptions at all. A failure should leave a consistent, retryable state. It should raise an InvalidOperationException that names the adapter and view type and wraps the original error.

Today InitializeEvents sets m_eventConnectionFlag to true before it takes DataObject.SyncRoot. It then calls ConnectEvents on nine adapters in a fixed order: swept, annotY, bandwidth, marker, markerY, peak, draw-results, graph and MaM. Nothing catches an exception from those calls. If the fourth one, m_markerDisplayAdapter.ConnectEvents, throws, the first three adapters are subscribed and the remaining five are not, yet the flag says everything is connected. Every later InitializeEvents returns at the flag check, so the missing subscriptions never appear. The caller gets whatever exception the marker adapter raised, with no hint of which adapter or which view it came from.

UnInitializeEvents has the mirror problem. It clears the flag first and then disconnects in the same order. If the bandwidth adapter's DisconnectEvents throws, swept and annotY are detached, the other six stay subscribed, and the flag says nothing is connected. A retry therefore does nothing. Both methods also fail with a bare NullReferenceException when a derived class's InitializeDisplayAdapters leaves one of the adapter fields null. PvtResultData, for example, overrides that method. Today the connect path even sets the flag to true before that exception.

I want a failure to leave the object in a state that matches the flag. The exception should say what failed. To do that without writing the same try/catch nine times, I pair each adapter with its name and its two event calls in a small private nested class, AdapterEventHook. GetAdapterEventHooks returns the nine hooks as an array in exactly the existing order. The hook's constructor receives the adapter object and throws an InvalidOperationException naming it when it is null. The array is built before any call is made, so a missing adapter is reported before anything is touched. The lambdas read the fields when they run, which matches what the direct calls do now.

I could instead keep the nine direct calls and wrap only the whole block in one catch. That cannot tell which adapter failed, though, and it cannot undo just the ones that succeeded. I could also put all nine adapters behind a shared interface, but I don't know that the adapter classes share a base type with ConnectEvents and DisconnectEvents. Delegates avoid relying on that.

In InitializeEvents the outer flag check stays, so the lock is still avoided once events are connected, which the existing comment about lock cost asks for. Inside the lock I check the flag again. This is needed because the flag is no longer set before the lock: two threads could both pass the outer check, and the recheck stops the second from connecting everything twice. The loop counts how many hooks connected. On an exception it disconnects those in reverse order, swallowing rollback errors so the original failure is what gets reported. It then throws an InvalidOperationException naming the failing adapter, the view type from m_adapterType and the number rolled back, with the original as the inner exception. The flag becomes true only after all nine succeed.

In UnInitializeEvents I also recheck inside the lock. I clear the flag and then ask every adapter to disconnect, even after one fails. I record the first exception and its adapter name and count the failures. At the end I throw one InvalidOperationException that wraps the first error. Leaving the flag cleared is deliberate: most adapters are detached by then, and a later InitializeEvents has to be able to reconnect them. Leaving it true would block that.

ZoneSpanConnectEvents first takes the zone-span events away from the graph adapter and then calls InitializeEvents. If that call now throws, after rolling itself back, the graph adapter would have neither kind of subscription. So I catch, give the zone-span events back with ConnectZoneSpanEvents, and rethrow. ZoneSpanDisconnectEvents has the opposite gap. A throw from UnInitializeEvents would skip ConnectZoneSpanEvents and ZoneSpanInitialize, so I move those two calls into a finally. The zone-span screen still works, and the error still propagates. The summaries of both methods describe this, and the comment inside InitializeEvents that talks about all nine connecting under the lock is reworded to match.

Two examples with real values. Take a view built with GpsaViewType.SpecAn, and suppose the marker adapter's ConnectEvents throws. Today the flag is true, three adapters are connected, and the caller sees the marker adapter's own exception. With the new code, bandwidth, annotY and swept are unwound (connected is 3, so indexes 2, 1 and 0 are disconnected) and the flag stays false. The caller gets "Connecting events of the MarkerDisplayAdapter failed for view type SpecAn; the 3 adapter(s) connected before it were disconnected again." The view type probably prints as SpecAn because it looks like an enum. Now suppose the bandwidth adapter's DisconnectEvents throws during UnInitializeEvents. Today six adapters stay subscribed. With the new code all nine are attempted, and the message names BandwidthDisplayAdapter with a failure count of 1.

What callers notice: the exception type out of InitializeEvents and UnInitializeEvents becomes InvalidOperationException, and the adapter's own exception becomes its InnerException. A second thread calling InitializeEvents while the first is still connecting now waits on the lock instead of returning at once. When nothing fails, the order of calls, the lock and the final flag values are the same as today. So the existing uses that construct a result, call InitializeEvents, draw and call UnInitializeEvents behave identically.

Some edge cases. The swallowed rollback exceptions are intentional, since the connect failure is what the caller needs. The hook for the adapter that threw is not disconnected, because I don't know that half-connected adapters tolerate it. ZoneSpanDisconnectEvents already calls the draw-results adapter's DisconnectEvents and then UnInitializeEvents does it again, which suggests DisconnectEvents is probably tolerant of repeats. I still don't rely on that for a failed connect. A null adapter reaches UnInitializeEvents with the flag set only if the flag or a protected adapter field is changed after connecting, because connecting would have failed first.

A test should use a derived result class whose pre-assigned adapter throws on connect. If the protected adapter fields allow a throwing subclass, that is probably easy to arrange. The test should check that EventConnectionFlag is false afterwards, that a second InitializeEvents tries again, and that the message names the adapter and wraps the original. A matching disconnect test should check that the other adapters were detached and that the zone-span events end up on the graph adapter after ZoneSpanDisconnectEvents fails.

@@ -69,6 +69,27 @@
         /// </summary>
         private GpsaViewType m_adapterType;
 
+        /// <summary>
+        /// One adapter's event calls paired with the name used in error messages. A missing
+        /// adapter is reported by name when the list is built, before any adapter is touched.
+        /// </summary>
+        private sealed class AdapterEventHook
+        {
+            public readonly string Name;
+            public readonly Action Connect;
+            public readonly Action Disconnect;
+
+            public AdapterEventHook(string name, object adapter, Action connect, Action disconnect)
+            {
+                if (adapter == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} has not been created; InitializeDisplayAdapters must create every adapter before events are wired.", name));
+                Name = name;
+                Connect = connect;
+                Disconnect = disconnect;
+            }
+        }
+
        #endregion  members
         #region property
 
@@ -227,20 +248,32 @@
             // We have to make GetData and response in a certain time, so we should avoid too many using of lock
             if (!m_eventConnectionFlag)
             {
-                m_eventConnectionFlag = true;
-                // All nine adapters connect while the lock is held, so other code that also locks
-                // DataObject.SyncRoot cannot run while only some of them are connected.
+                // All nine adapters connect while the lock is held. The flag is set only after all
+                // of them succeed; on a failure the ones already connected are disconnected again,
+                // so the flag always matches the real wiring and a later call can retry.
                 lock (DataObject.SyncRoot)
                 {
-                    m_sweptDisplayAdapter.ConnectEvents();
-                    m_annotYDisplayAdapter.ConnectEvents();
-                    m_bwDisplayAdapter.ConnectEvents();
-                    m_markerDisplayAdapter.ConnectEvents();
-                    m_markerYDisplayAdapter.ConnectEvents();
-                    m_peakDisplayAdapter.ConnectEvents();
-                    m_DrawResultsDispAdapter.ConnectEvents();
-                    m_graphDisplayAdapter.ConnectEvents();
-                    m_mamDisplayAdapter.ConnectEvents();
+                    if (m_eventConnectionFlag)
+                        return;
+                    AdapterEventHook[] hooks = GetAdapterEventHooks();
+                    int connected = 0;
+                    try
+                    {
+                        for (; connected < hooks.Length; connected++)
+                            hooks[connected].Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        for (int i = connected - 1; i >= 0; i--)
+                        {
+                            try { hooks[i].Disconnect(); }
+                            catch (Exception) { } // the connect failure is what gets reported
+                        }
+                        throw new InvalidOperationException(string.Format(
+                            "Connecting events of the {0} failed for view type {1}; the {2} adapter(s) connected before it were disconnected again.",
+                            hooks[connected].Name, m_adapterType, connected), ex);
+                    }
+                    m_eventConnectionFlag = true;
                 }
             }
         }
@@ -249,21 +282,31 @@
         {
             if (m_eventConnectionFlag)
             {
-                m_eventConnectionFlag = false;
                 // Mirrors InitializeEvents and disconnects the same nine adapters under the same
-                // lock, so other code that locks DataObject.SyncRoot never sees only part of them
-                // detached.
+                // lock. Every adapter is asked to disconnect even after one fails, and the flag
+                // stays cleared so a later InitializeEvents reconnects them; the first failure is
+                // then reported with the adapter's name.
                 lock (DataObject.SyncRoot)
                 {
-                    m_sweptDisplayAdapter.DisconnectEvents();
-                    m_annotYDisplayAdapter.DisconnectEvents();
-                    m_bwDisplayAdapter.DisconnectEvents();
-                    m_markerDisplayAdapter.DisconnectEvents();
-                    m_markerYDisplayAdapter.DisconnectEvents();
-                    m_peakDisplayAdapter.DisconnectEvents();
-                    m_DrawResultsDispAdapter.DisconnectEvents();
-                    m_graphDisplayAdapter.DisconnectEvents();
-                    m_mamDisplayAdapter.DisconnectEvents();
+                    if (!m_eventConnectionFlag)
+                        return;
+                    m_eventConnectionFlag = false;
+                    Exception firstError = null;
+                    string failedName = null;
+                    int failures = 0;
+                    foreach (AdapterEventHook hook in GetAdapterEventHooks())
+                    {
+                        try { hook.Disconnect(); }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null) { firstError = ex; failedName = hook.Name; }
+                            failures++;
+                        }
+                    }
+                    if (firstError != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Disconnecting events of the {0} failed for view type {1} ({2} adapter(s) failed in total); the other adapters were disconnected.",
+                            failedName, m_adapterType, failures), firstError);
                 }
             }
         }
@@ -272,7 +315,8 @@
         /// Detaches the graph's zone-span events, connects the regular adapter events and then
         /// reloads the zone-span data items, in that order. InitializeEvents takes the same lock
         /// again, and because a C# lock can be re-entered by the thread that holds it, this nested
-        /// call does not block.
+        /// call does not block. If the regular events cannot be connected, the graph adapter gets
+        /// its zone-span events back and the failure is passed on.
         /// </summary>
         public void ZoneSpanConnectEvents()
         {
@@ -283,7 +327,16 @@
                 // initial data comes from DrawResultsDisplayAdapter class
                 // so need to register events if not registered yet
                 //
-                InitializeEvents(); // check flag for only one call
+                try
+                {
+                    InitializeEvents(); // check flag for only one call
+                }
+                catch (Exception)
+                {
+                    // do not leave the graph adapter without any subscription
+                    m_graphDisplayAdapter.ConnectZoneSpanEvents();
+                    throw;
+                }
 
                 //now initialize zone span specific data items
                 m_graphDisplayAdapter.ZoneSpanInitialize();
@@ -293,7 +346,8 @@
         /// <summary>
         /// The draw-results adapter is detached explicitly before UnInitializeEvents, because that
         /// call does nothing when the flag is already false. After that the graph adapter takes the
-        /// zone-span events and reloads its zone-span data.
+        /// zone-span events and reloads its zone-span data, even when UnInitializeEvents reports a
+        /// failure, which is then passed on.
         /// </summary>
         public void ZoneSpanDisconnectEvents()
         {
@@ -303,24 +357,29 @@
                 // to range/cal distance events (not applicable on Zone Span screen)
                 m_DrawResultsDispAdapter.DisconnectEvents(); 
 
+                try
+                {
+                    //side effect if we change screens: reset event flags etc
+                    UnInitializeEvents();
+                }
+                finally
+                {
+                    m_graphDisplayAdapter.ConnectZoneSpanEvents();
+                    m_graphDisplayAdapter.ZoneSpanInitialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the regular adapter events are dropped; the graph adapter's zone-span subscriptions
+        /// stay as they were.
+        /// </summary>
+        public void ZoneSpanDisconnectAllEvents()
+        {
+            lock (DataObject.SyncRoot)
+            {
                 //side effect if we change screens: reset event flags etc
                 UnInitializeEvents(); 
-
-                m_graphDisplayAdapter.ConnectZoneSpanEvents();
-                m_graphDisplayAdapter.ZoneSpanInitialize();
-            }
-        }
-
-        /// <summary>
-        /// Only the regular adapter events are dropped; the graph adapter's zone-span subscriptions
-        /// stay as they were.
-        /// </summary>
-        public void ZoneSpanDisconnectAllEvents()
-        {
-            lock (DataObject.SyncRoot)
-            {
-                //side effect if we change screens: reset event flags etc
-                UnInitializeEvents(); 
             }
         }
 
@@ -339,6 +398,24 @@
         public void ReleaseResources()
         {
              m_DrawResultsDispAdapter.ReleaseResources();
+        }
+
+        /// <summary>
+        /// The nine adapters in the order their events are connected and disconnected.
+        /// </summary>
+        private AdapterEventHook[] GetAdapterEventHooks()
+        {
+            return new AdapterEventHook[] {
+                new AdapterEventHook("SweptGateDisplayAdapter", m_sweptDisplayAdapter, () => m_sweptDisplayAdapter.ConnectEvents(), () => m_sweptDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("AnnotYDisplayAdapter", m_annotYDisplayAdapter, () => m_annotYDisplayAdapter.ConnectEvents(), () => m_annotYDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("BandwidthDisplayAdapter", m_bwDisplayAdapter, () => m_bwDisplayAdapter.ConnectEvents(), () => m_bwDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("MarkerDisplayAdapter", m_markerDisplayAdapter, () => m_markerDisplayAdapter.ConnectEvents(), () => m_markerDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("MarkerYDisplayAdapter", m_markerYDisplayAdapter, () => m_markerYDisplayAdapter.ConnectEvents(), () => m_markerYDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("PeakDisplayAdapter", m_peakDisplayAdapter, () => m_peakDisplayAdapter.ConnectEvents(), () => m_peakDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("DrawResultsDisplayAdapter", m_DrawResultsDispAdapter, () => m_DrawResultsDispAdapter.ConnectEvents(), () => m_DrawResultsDispAdapter.DisconnectEvents()),
+                new AdapterEventHook("GraphDisplayAdapter", m_graphDisplayAdapter, () => m_graphDisplayAdapter.ConnectEvents(), () => m_graphDisplayAdapter.DisconnectEvents()),
+                new AdapterEventHook("MaMDisplayAdapter", m_mamDisplayAdapter, () => m_mamDisplayAdapter.ConnectEvents(), () => m_mamDisplayAdapter.DisconnectEvents())
+            };
         }
 
 
